ChaChingPopup carries state over from one use to the next. If it is shown again without being initialised again, it records the promo code and applies the freebie reward a second time. If it is initialised or shown again while a collect animation from an earlier use is still running, that animation later closes the new popup, and until then the collect button stays disabled. The reward should be granted once per initialisation, and every initialisation or showing should start with no leftover animation and a usable collect button. Players should neither receive a freebie twice nor lose the popup before they can press collect.

The popup ties two things to the wrong lifetime. The grant is tied to showing: OnShowing calls AddPlayerCollectedFreebie and ApplyFreebiesReward every time it runs, with whatever currentConfig holds. The collect animation is tied to nothing at all: OnCollectButton builds a Sequence in a local variable, and once the method returns, the popup has no way to reach it. Both are harmless if an instance is initialised, shown once, left to finish and never touched again, but nothing here enforces that.

Reuse is a realistic case. FreebiesController fetches the popup by the key "Popup.Chaching" and calls Init with its promo data, and BaseConfigurablePopup fetches it by the same key. PopupsContainer.Get probably hands back a shared instance, though I should confirm that. If it does, fields and running tweens survive from one use to the next.

Take a config whose promo code is "SPRING" and whose reward is 100 coins. Init runs once, then the popup is shown, hidden and shown again. Under the present lines OnShowing passes the same reward to ApplyFreebiesReward twice, so the player probably ends up with 200 coins. With a rewardGranted flag that Init clears, the first showing makes both storage calls and sets the flag, and the second finds it set and returns, so the reward is applied once. The "appear" tracking event and the unlock sound still happen on both showings, because they describe the showing and not the grant.

I key the grant to Init and not to the promo code. Comparing codes looks tempting since the code is recorded as collected, but it would make the popup decide whether a freebie may be claimed again, which belongs to whoever calls Init. A caller that initialises again, even with the same config object, gets a grant on the next showing exactly as now. Moving the grant to the collect button would also prevent the repeat, but a player who leaves without pressing it would then lose the reward, and the existing comment says that granting at showing is deliberate.

The flag is set after both storage calls and not before them. If one of them throws, the grant does not count as done and a later showing tries again, which is how a failed showing behaves today. Setting it first would turn a failure into a silently lost reward, which is worse for the player.

The animation problem is about order in time. Suppose collect is pressed and the popup is then dismissed some other way while the widgets are still flying. The sequence keeps running, and its completion handler enables the button and calls OnCloseButtonPress. If Init and a new showing happen before that point, the player sees a second freebie with a dead collect button, and then the old handler closes it. With the sequence kept in a field, Init and OnShowing both cancel it, so the old handler never fires and the new popup stays open until its own collect is pressed.

Cancelling has to be a plain Kill without completion. Completing the sequence on the way out would run the very handler that closes the popup. In Init the cancel comes before the widgets are refilled, so an old flight cannot keep moving a widget that already holds new numbers. I cancel in OnShowing as well, because a second showing without Init is exactly the case where Init cannot help.

The stored reference needs care, since DOTween can reuse a killed tween when recycling is on. Holding on to a finished sequence could then mean killing somebody else's. An OnKill callback drops the field whenever the sequence dies, whether by finishing with the usual auto-kill or by being killed from outside. It compares the field with its own sequence first, because a kill issued during DOTween's update may report late, when a newer sequence could already be stored. The button is enabled on every cancel, even when no sequence is stored, so an outside kill cannot leave it disabled for the next use.

Two limits remain. A sequence whose popup is dismissed and never reused still runs to its end, as it does now; stopping it at dismissal would need a hook in BasePopup, whose closing steps I would have to check first. A flight killed halfway may also leave a widget's visuals out of place unless RewardPopupWidget.Init resets them, so that needs a look in the editor.

Tests should pin down the number of grants and the fate of the old animation. One Init with two showings must give one call to each storage method, and Init, show, Init, show must give two. Pressing collect, then initialising and showing again before the animation ends, must leave the button interactable and the popup open past the moment the old sequence would have finished. A normal collect must still close the popup once.

@@ -1,7 +1,9 @@
 /*
  * Popup that grants a freebie reward. Init stores the freebie configuration and fills three reward
- * widgets with coins, bingo credits and a booster count. Showing the popup records the promo code
- * as collected and applies the reward, so Init must come first. The collect button plays the fly
+ * widgets with coins, bingo credits and a booster count. The first showing after Init records the
+ * promo code as collected and applies the reward, so Init must come first; showing the popup again
+ * without a new Init grants nothing more. Init and every showing also cancel a collect animation
+ * that is still running from an earlier use. The collect button plays the fly
  * animation of each active widget one after another, each with its own sound, then closes the
  * popup.
  */
@@ -22,21 +24,54 @@
         [SerializeField] private Button collectButton;
         
         private FreebieConfigType currentConfig;
+        // True once the reward of currentConfig has been applied; Init clears it.
+        private bool rewardGranted;
+        // The collect animation in progress, or null when none is running.
+        private Sequence collectSequence;
 
         protected override void OnShowing()
         {
             EventTrackingManager.UiInteraction("CollectFreebie", "appear", string.Empty, gameObject);
+            CancelCollectSequence();
             // The reward is applied as soon as the popup starts showing, not when collect is
             // pressed.
-            GameLogic.Instance.PlayerStorage.AddPlayerCollectedFreebie(currentConfig.PromoCode);
-            GameLogic.Instance.PlayerStorage.ApplyFreebiesReward(currentConfig.Reward);
+            GrantRewardOnce();
             PlaySoundUnlock();
             base.OnShowing();
         }
 
+        private void GrantRewardOnce()
+        {
+            if (rewardGranted)
+            {
+                return;
+            }
+
+            GameLogic.Instance.PlayerStorage.AddPlayerCollectedFreebie(currentConfig.PromoCode);
+            GameLogic.Instance.PlayerStorage.ApplyFreebiesReward(currentConfig.Reward);
+            // Set last, so that a grant that failed is tried again on the next showing.
+            rewardGranted = true;
+        }
+
+        private void CancelCollectSequence()
+        {
+            if (collectSequence != null)
+            {
+                // Killed without completing, because completion would close the popup.
+                collectSequence.Kill();
+                collectSequence = null;
+            }
+
+            // Also covers a sequence that was killed from outside and never enabled the button.
+            collectButton.interactable = true;
+        }
+
         public void Init(FreebieConfigType config)
         {
+            // An old flight must stop before the widgets get their new values.
+            CancelCollectSequence();
             currentConfig = config;
+            rewardGranted = false;
             coinsRewardWidget.Init(config.Reward.Coins);
             bcRewardWidget.Init(config.Reward.BingoCredits);
             // Counts entries in both booster lists: 2 restrictions and 3 specific boosters give 5.
@@ -57,10 +92,11 @@
         {
             if (currentConfig != null)
             {
-                // The button stays disabled until the whole sequence completes, so a second
-                // sequence cannot start meanwhile.
+                // The button stays disabled until the whole sequence completes or is cancelled, so
+                // a second sequence cannot start meanwhile.
                 collectButton.interactable = false;
                 Sequence sequence = DOTween.Sequence();
+                collectSequence = sequence;
                 // Only widgets whose object is active join the sequence. Each one's sound callback
                 // runs just before its flight.
                 if (coinsRewardWidget.gameObject.activeSelf)
@@ -89,6 +125,16 @@
                     });
                     sequence.Append(boostersRewardWidget.AnimateCurrencyFly());
                 }
+
+                // A killed sequence may be recycled by DOTween, so its reference is dropped. The
+                // kill can be reported late, when a newer sequence is already stored.
+                sequence.OnKill(() =>
+                {
+                    if (collectSequence == sequence)
+                    {
+                        collectSequence = null;
+                    }
+                });
 
                 sequence.OnComplete(() =>
                 {
